BetaStockInfo.FormatData reports a TotalValue of 0 when the market-value row has a ZSZ of 0, even if the latest price and total share count are known. The company then carries no weight in market-value-weighted beta. TotalValue should reflect price and shares in that case.

FormatData copies GQJZ, ZSZ and NEW from the first market-value row straight into GqjzValue, TotalValue and LatestValue. Nothing relates the three afterwards, so a ZSZ of 0 becomes a TotalValue of 0 even when NEW holds a real price and the share table has supplied TotalShare. BetaCalculateUtil weights each company's beta by its TotalValue divided by the sum of all TotalValue figures. A company with a zero there therefore contributes nothing to the result, and no error points to the cause.

The remedy is to work out TotalValue from LatestValue and TotalShare when ZSZ yields 0. The units fit: a price in yuan times shares counted in ten-thousands gives a value in ten-thousands of yuan, which is the unit of TotalValue. I prefer this to borrowing GqjzValue, because equity value is a separate figure and would mix two measures in one weighting. I also want the correction in FormatData rather than in the TotalValue getter, so that a value assigned by a caller is returned exactly as assigned. The check has to come after LatestValue is read, since the product depends on it.

Take a row with ZSZ 0 and NEW 12.5, and a TotalShare of 40000. TotalValue is 0 today and becomes 500000. With ZSZ 480000 and the same price and shares, TotalValue is 480000 both before and after, because a non-zero ZSZ always wins. An empty ZSZ cell probably converts to 0 as well, in which case it takes the same path, but DBDataConverter should be checked for that.

If the price or the share count is also 0, the product is 0 and TotalValue stays where it is now, so no further condition is needed. GqjzValue and LatestValue keep their present sources. Tests should pin down the derived value, the precedence of a non-zero ZSZ, and the zero result when either factor is missing. The header comment should also mention the derived value, since it describes how FormatData fills the instance.

@@ -2,7 +2,8 @@
  * Holds one security's code, name, latest price, share counts and value figures, and Clear
  * restores every field to its initial default. FormatData builds a fresh instance from the first
  * row of a share table and the first row of a market-value table; any field it does not fill keeps
- * its default.
+ * its default. When the market-value row gives a total value of 0, the total value is worked out
+ * from the latest price and the total share count instead.
  */
 using System;
 using System.Data;
@@ -120,6 +121,16 @@
                 stockInfo.GqjzValue = DBDataConverter.ConvertToDouble(dr["GQJZ"]);
                 stockInfo.TotalValue = DBDataConverter.ConvertToDouble(dr["ZSZ"]);
                 stockInfo.LatestValue = DBDataConverter.ConvertToDouble(dr["NEW"]);
+
+                // A total value of 0 would drop the company out of market-value weighting, so
+                // derive it from the price and the share count. A non-zero ZSZ is kept as it is.
+                if (stockInfo.TotalValue == 0.0)
+                {
+                    // 总市值(万元) = 最新价(元) * 总股本(万股)
+                    // TotalShare was filled from the share table above; if it or the price is 0,
+                    // the total value stays 0.
+                    stockInfo.TotalValue = stockInfo.LatestValue * stockInfo.TotalShare;
+                }
             }
             return stockInfo;
         }
